Observers of the S_Kod update event are told only that the number changed. The event arrives with null arguments, and by then the former number is overwritten, so a handler that must react to a move from one code to another has to keep its own copy. The update event should carry both the former and the new number, while existing subscriptions keep working unchanged.

When the assigned number differs from the current one, the setter overwrites field_S_Kod, sets isDirty_S_Kod and then calls eventUpdate_S_Kod with null as its second argument. Once a handler runs, the former number no longer exists in the field, and nothing in the call offers it. A handler that wants to undo something tied to the old code, or to describe the transition, must shadow the value itself from the moment it subscribes.

The event is declared as a plain EventHandler, and I want to keep that declaration, since changing the delegate type could break subscribers that store or pass an EventHandler. An EventArgs subclass fits through the existing signature, so a handler that wants the numbers casts its argument and every other handler compiles as it is. I considered a second, typed event beside the first, but then each change would be announced twice and a subscriber would have to choose between two events that mean the same thing. A public property holding the last number would be smaller, but it would be shared state that a nested assignment could overwrite while handlers are still being called.

That nested case is the main edge. Suppose the number is 12 and someone assigns 30, and the first handler responds by assigning 31. The inner call reports 30 to 31 to everyone, and then the outer call continues to the second handler with its own argument, still saying 12 to 30, even though reading the property by then gives 31. Carrying the new number as well as the old one therefore matters: each notification describes its own step. The argument is read-only so that one handler cannot alter what the next one sees.

With plain values: starting at 12 and assigning 30, the present code leaves the field at 30, marks it dirty and hands observers null; afterwards the field and flag end up the same, but observers get OldValue 12 and NewValue 30. Assigning 30 once more fails the inequality check in both versions, so nothing is raised. The old number has to be taken before the field is overwritten, and the argument object needs to be built only inside the check for subscribers, so an unobserved instance allocates nothing. The one difference an existing handler could notice is that its second parameter stops being null; one that ignores it is unaffected, and code that tests it for null is improbable but worth a quick search.

A test should pin down the 12 to 30 case with both numbers, the silence on an equal assignment, and that the field and the dirty flag are already updated when the handler runs, because that order stays. The nested assignment deserves a test of its own with two handlers, checking that the second one receives the inner pair and then the outer pair, each intact.

@@ -17,7 +17,32 @@
 
         // Events to wake up observers.
 
+        // The second argument is always an UpdateEventArgs.
         public event EventHandler   eventUpdate_S_Kod;
+
+        // Describes one change of the number: its value before and after.
+        public class UpdateEventArgs : EventArgs {
+            private readonly int    oldValue;
+            private readonly int    newValue;
+
+            public UpdateEventArgs( int oldValue, int newValue) {
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public int OldValue {
+                get {
+                    return oldValue;
+                }
+            }
+
+            public int NewValue {
+                // May differ from S_Kod when an earlier handler assigned it again.
+                get {
+                    return newValue;
+                }
+            }
+        }
         #endregion
         #region " Komunikacja "
         public virtual string FormatS_Kod {
@@ -36,12 +61,14 @@
                 // Equal values are ignored, so parsing text that yields the current number raises
                 // nothing.
                 if (field_S_Kod != value) {
+                    int oldValue = field_S_Kod;
+
                     field_S_Kod = value;
                     isDirty_S_Kod = true;
 
-                    // Notify observers that value changed
+                    // Notify observers that value changed, and from what to what
                     if (eventUpdate_S_Kod != null) {
-                        eventUpdate_S_Kod( this, null);
+                        eventUpdate_S_Kod( this, new UpdateEventArgs( oldValue, value));
                     }
                 }                
             }
